The input source falls short in two ways when devices come and go. The system-level connect and disconnect hooks it must provide just throw NotImplementedException, so nothing can tell it a device was plugged in or removed. Every notification from the device monitor is also passed straight on to subscribers, even when the joystick list has not changed. Both kinds of notification should lead to one refresh per update. Subscribers should be told only when the joystick list really differs, so listeners stop doing needless work on repeated or empty notifications.

Today the class reacts to device changes in one place. HandleDeviceInfoChangedEvent is subscribed to the monitor's DevicesChanged. Each time it fires, it calls InitLocal, which replaces joystickSources with whatever _deviceMonitor.GetJoysticks() returns, and then raises _DeviceChangedEvent without checking anything. The two interface hooks, SystemDeviceConnected and SystemDeviceDisconnected, throw NotImplementedException. Any platform code that tries to report a connect or disconnect through the IInputSource contract crashes instead of prompting a refresh.

This causes two problems. First, the only working path for change notification is the monitor's own event. The system hooks cannot be used at all. Second, the monitor path does no filtering. If several DevicesChanged notifications are drained in one Update, subscribers hear about each one, and the cached list is replaced once per notification. If a notification arrives with no change in membership, subscribers still get DeviceChangedEvent. Whatever they do on that event runs for nothing, and that is probably rebuilding joystick state in the manager.

I want both sources to do the same cheap thing: mark a refresh as pending. Update, which already drains the monitor's event queue, then applies at most one refresh after DrainEventQueue returns. All the monitor notifications raised during the drain, plus any system hook calls since the last update, fold into a single refresh. The refresh also happens at a fixed point in the frame. The cached list is never swapped while UpdateDevices or UpdateFinished are walking joystickSources, even if a hook is called from somewhere unexpected.

I could instead keep the immediate refresh in HandleDeviceInfoChangedEvent and have the system hooks call it directly. That would bring back the lack of coalescing. It would also let a system hook swap the list at any moment, including during one of the per-loop walks. Since Update already drains the queue, deferring to it is the natural place. Subscribers still hear about the change in the same Update call as before, only after the drain completes rather than partway through it.

To decide whether anything changed, I cannot compare list references. The monitor may return the same list instance each time and mutate it in place, and I have no way to rule that out. So the class keeps its own snapshot of the joysticks it last reported, in knownJoysticks. The constructor fills the snapshot right after InitLocal, so the first refresh compares against the initial list. After a refresh, the snapshot is replaced only when a change is reported. That is equivalent, because an unchanged comparison means the snapshot already matches.

The comparison is by position. The counts must match, and each index must hold the same device, checked with the static object.Equals so null entries compare cleanly. UpdateFinished already guards against null entries, so nulls are clearly possible. I treat a reorder as a change. A pure set comparison would be a little more aggressive at suppressing events, but order may matter to whoever consumes the list, and an extra notification is safer than a missed one. A null list from the monitor is treated as empty for the comparison, so the refresh path itself cannot throw on it.

The pending flag is marked volatile. I do not know for sure which thread the system hooks run on, and a stale read would only delay a refresh by a frame, but the keyword is cheap. ApplyRefresh clears the flag before calling InitLocal rather than after. If a request arrives while the refresh is running, it stays pending for the next Update instead of being lost.

Example one: the cached list holds devices A and B. During one DrainEventQueue the monitor raises DevicesChanged twice, and GetJoysticks still yields A, B. Under the present lines InitLocal runs twice and subscribers get DeviceChangedEvent twice. Under the new lines both notifications only set the flag. After the drain, ApplyRefresh runs once. It finds count 2 against 2 and A, B at the same indices, and raises nothing. joystickSources still points at what the monitor returned.

Example two: the cached list holds only A, the platform calls SystemDeviceConnected, and the monitor now reports A, B. Today that call throws NotImplementedException. With the change it returns normally. On the next Update, ApplyRefresh sees count 2 against 1, copies A, B into the snapshot, and raises DeviceChangedEvent once. A handler that calls GetJoysticks<InputDevice>() during that event already sees both devices, as the existing comment promises.

The comment in HandleDeviceInfoChangedEvent moves with the refresh logic into ApplyRefresh, where it stays true. The header comment at the top describes each notification replacing the list and always being re-raised, and that will no longer hold. It needs rewording to say that notifications request a refresh, that Update applies at most one, and that subscribers are told only on a real change. The constructor signature and GetJoysticks stay as they are, so the existing construction in the joystick manager compiles and behaves the same. The cached list still starts out exactly as InitLocal produced it.

Several behaviours are visible to callers. The system hooks no longer throw. DeviceChangedEvent fires at most once per Update, and only when the list differs by count or by device at some index. The event now fires after DrainEventQueue returns rather than from inside it. I do not touch Dispose. The disposal path is unrelated to this, and a pending flag left over after disposal does no harm on its own.

A test should pin down several cases. Repeated monitor notifications with unchanged contents should yield zero events. A single added or removed device should yield exactly one event per Update, whatever the number of notifications. A swap of one device for another with the same count, and a reorder, should each yield one event. SystemDeviceConnected and SystemDeviceDisconnected should not throw, and should cause a refresh on the following Update rather than immediately. A handler reading GetJoysticks during the event should see the new list.

@@ -1,9 +1,10 @@
 /*
  * Wraps a device monitor as an input source. The constructor creates the monitor, subscribes to
- * its change notifications and caches its joystick list. Each change notification replaces that
- * cached list and is then re-raised to this class's own subscribers. Update drains the monitor's
- * event queue, and UpdateDevices and UpdateFinished walk the cached joysticks once per update
- * loop.
+ * its change notifications and caches its joystick list. Change notifications from the monitor
+ * and system connect/disconnect calls only request a refresh. Update drains the monitor's event
+ * queue and then applies at most one refresh, replacing the cached list and re-raising the change
+ * to this class's own subscribers only when the joystick list actually differs. UpdateDevices and
+ * UpdateFinished walk the cached joysticks once per update loop.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,13 @@
 
 	private bool isDisposed;
 
+	// Joysticks as last reported to subscribers, used to detect real changes
+	private List<InputDevice>
+	knownJoysticks = new List<InputDevice>();
+
+	// Set by change notifications, applied once in Update
+	private volatile bool refreshPending;
+
 	public DeviceInputSource(Rewired.Config.UpdateLoopSetting updateLoopSetting, bool handleJoysticks, bool handleUnifiedMouse, bool handleUnifiedKeyboard, bool useCustomDrivers) {
 		try {
 			_deviceMonitor = new InputDeviceMonitor();
@@ -35,6 +43,7 @@
 		}
 		_deviceMonitor.DevicesChanged += HandleDeviceInfoChangedEvent;
 		InitLocal();
+		RememberJoysticks();
 	}
 
 	#region Events
@@ -45,16 +54,24 @@
 	[CustomObfuscation(rename=false)]
 	public event System.Action DeviceChangedEvent { add { _DeviceChangedEvent += value; } remove { _DeviceChangedEvent -= value; } }
 
+	// The refresh is deferred to the next Update so the cached list is never swapped while
+	// UpdateDevices or UpdateFinished walk it.
 	[CustomObfuscation(rename=false)]
-	public void SystemDeviceConnected() { throw new NotImplementedException(); }
+	public void SystemDeviceConnected() {
+		RequestRefresh();
+	}
 	[CustomObfuscation(rename=false)]
-	public void SystemDeviceDisconnected() { throw new NotImplementedException(); }
+	public void SystemDeviceDisconnected() {
+		RequestRefresh();
+	}
 
 	#endregion
 
 	[CustomObfuscation(rename=false)]
 	public void Update() {
 		_deviceMonitor.DrainEventQueue();
+		// All notifications received since the last update are applied here at most once.
+		if(refreshPending) ApplyRefresh();
 	}
 
 	[CustomObfuscation(rename=false)]
@@ -87,10 +104,37 @@
 	#region Events
 
 	private void HandleDeviceInfoChangedEvent() {
+		RequestRefresh();
+	}
+
+	private void RequestRefresh() {
+		refreshPending = true;
+	}
+
+	private void ApplyRefresh() {
+		// Cleared first so a request arriving during the refresh is kept for the next update.
+		refreshPending = false;
 		// The list is refreshed before notifying, so handlers calling GetJoysticks see the new
 		// devices.
 		InitLocal();
+		if(!JoysticksChanged()) return;
+		RememberJoysticks();
 		if(_DeviceChangedEvent != null) _DeviceChangedEvent();
+	}
+
+	private bool JoysticksChanged() {
+		int count = joystickSources != null ? joystickSources.Count : 0;
+		if(count != knownJoysticks.Count) return true;
+		for(int i = 0; i < count; i++) {
+			// Compared by position, so a reordered list also counts as a change.
+			if(!object.Equals(knownJoysticks[i], joystickSources[i])) return true;
+		}
+		return false;
+	}
+
+	private void RememberJoysticks() {
+		knownJoysticks.Clear();
+		if(joystickSources != null) knownJoysticks.AddRange(joystickSources);
 	}
 
 	#endregion
